The tests for QueueingBackgroundWorker cover run order, chaining and cancellation, but two guarantees a queue has to keep are never checked. The first is that items run strictly one at a time. The current order assertion could still pass if two items overlapped. The second is what happens when one item's DoWork throws. Nothing shows whether the exception reaches RunWorkerCompleted or whether the items queued after it still run. Both need covering so the extractor can trust that one failing track does not stall or scramble the rest of a batch.

The first test queues 1, 2 and 3 onto `first` from a separate thread. Each DoWork sleeps 20 ms, logs "work N" under `lock (log)` and sets `e.Result`. The test then waits for both workers to go idle and compares the filtered log lines against the expected order. That shows completion order. It does not show that the items were serialized. Two DoWork calls running side by side, with 20 ms sleeps of the same length, would usually still log in submission order, so an overlap could slip through. "One at a time" is the whole point of the class, and it is exactly what the test leaves unasserted.

The second test covers the cancellation path carefully. No test covers a failing item. BackgroundWorker catches an exception thrown from DoWork and hands it to RunWorkerCompleted as `e.Error`. A queueing subclass layers its own scheduling on top of that, probably starting the next item once the previous completion arrives. That step is the kind of code that breaks on an error path. It might skip the dequeue, leave IsBusy stuck, or drop the rest of the queue. Right now nothing would notice.

For the overlap check, I will count how many DoWork calls are active at once. A separate "start"/"end" entry in `log` would be possible, but it would make the existing `FindAll` filters and their expected arrays harder to read. It would also need a pass over the log to work out overlap. A counter is more direct. `Interlocked.Increment(ref active)` at entry returns the current concurrency. I record the highest value seen in `maxActive`, and `Interlocked.Decrement` runs once the log line is written. The captured-local `ref` pattern is already in this file: the cancellation test does `Interlocked.Increment(ref cancelledCount)` from a lambda. So I am staying with the file's own style.

`maxActive` is written from worker threads and read on the test thread. I guard the write with `lock (log)`, which is the lock the DoWork already takes. The final assertion already sits inside `lock (log)`, so reading `maxActive` there needs no new synchronization object. The expected value is exactly 1. Under the current lines the test passes whatever the concurrency is. With the counter, two overlapping items would leave `maxActive` at 2 and the test fails.

I keep the 20 ms sleep between the increment and the decrement. That window is what makes an overlap observable. If items 1 and 2 both entered DoWork, the second entry would see `active` at 2 before the first had left. I also update the comment above the DoWork. It still explains why the sleep exists, and it now also says the sleep is the window the counter watches.

For the error case I add a third test rather than folding it into the cancellation test. That test already has a careful sequence of states (running, idle, reused), and mixing a throwing item into it would blur what each assertion proves. The new test queues 1, 2 and 3 from the test thread, as the cancellation test does. Its DoWork records the argument, throws `InvalidOperationException("item 2 failed")` for argument 2, and otherwise sets `e.Result` to ten times the argument. Distinct results let me check that each completion carries its own item's data and not a neighbour's.

There is a trap in the completion handler. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, because it rethrows the stored exception wrapped in a TargetInvocationException. Reading it blindly inside the handler would throw on a worker thread. That exception would never reach the test as a clean failure. So the handler reads `e.Result` only when `e.Error` is null and records null otherwise. A comment there says why.

The handler adds to the `errors` and `results` lists under `lock (errors)` and then increments `completed`. The test waits for `completed == 3` and then for `!worker.IsBusy`. The second wait matters. It is what shows the failure did not leave the worker stuck busy. If the queueing logic forgot to advance after an error, the test would time out in `WaitUntil` with "timed out" instead of hanging. I also subscribe to `Cancelled` and assert the count stays 0, along with `CancellationPending` staying false. A failure must not be reported as, or turn into, a cancellation.

Here is what the expected values look like. Queueing 1, 2, 3 should give `ran` equal to {1, 2, 3}. `errors` should hold null, an InvalidOperationException with message "item 2 failed", and null. `results` should be {10, null, 30}. If the worker dropped the rest of the queue after the throw, `completed` would stop at 2 and `WaitUntil` would fail. If it kept going but mixed up results, `results` would not match {10, null, 30}.

The completions in the new test are not filtered by worker. There is only one worker, and per-item completion order follows run order. So indexing `errors[1]` as "item 2's error" is sound as long as items are serialized, which the sharpened first test now pins down. `Assert.IsType` checks the exact exception type. That confirms the exception reaches `e.Error` as thrown, not re-wrapped.

Outside the test bodies, only the header comment needs updating. It describes what each test checks, so it would be wrong once the first test asserts serialization and a third test exists. I rewrite it to mention the one-at-a-time check and the error test, and I keep the closing note that assertions wait through WaitUntil or an event. Nothing else changes. No existing assertion is dropped or loosened, the helpers and imports stay as they are, and `Math.Max` and `InvalidOperationException` come from `System`, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Tests QueueingBackgroundWorker, a BackgroundWorker that runs queued arguments one at a time. The
- * first test checks run order, and checks IsBusy while a completion handler feeds a second worker.
- * The second test checks cancellation: queued items are dropped, the running item stops, Cancelled
- * is raised even when idle, and the worker stays reusable. Work and completions happen on other
- * threads, so assertions wait through WaitUntil or an event.
+ * first test checks run order, checks that only one item runs at a time, and checks IsBusy while a
+ * completion handler feeds a second worker. The second test checks cancellation: queued items are
+ * dropped, the running item stops, Cancelled is raised even when idle, and the worker stays
+ * reusable. The third test checks that an item whose DoWork throws reports its exception through
+ * RunWorkerCompleted without stopping the items queued after it. Work and completions happen on
+ * other threads, so assertions wait through WaitUntil or an event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
     public void RunsItemsInOrderAndStaysBusyWhileChainingToAnotherWorker()
     {
       var log = new List<string>();
+      // Number of DoWork calls running right now, and the highest such number seen.
+      var active = 0;
+      var maxActive = 0;
       using (var first = new QueueingBackgroundWorker())
       using (var second = new QueueingBackgroundWorker()) {
         // The 20 ms sleep keeps item 1 running while items 2 and 3 are still being queued, so
-        // first is busy at the next assertion.
-        first.DoWork += (s, e) => { Thread.Sleep(20); lock (log) log.Add("work " + e.Argument); e.Result = e.Argument; };
+        // first is busy at the next assertion. It is also the window in which an overlapping item
+        // would push the active count above 1.
+        first.DoWork += (s, e) => {
+          var now = Interlocked.Increment(ref active);
+          lock (log) maxActive = Math.Max(maxActive, now);
+          Thread.Sleep(20);
+          lock (log) log.Add("work " + e.Argument);
+          Interlocked.Decrement(ref active);
+          e.Result = e.Argument;
+        };
         // The 50 ms delay before chaining tests the busy state. If first went idle before its
         // handler queued onto second, WaitUntil could return early and "next 3" would be missing.
         first.RunWorkerCompleted += (s, e) => { Thread.Sleep(50); second.QueueWorkerAsync(e.Result); };
@@ -54,6 +67,8 @@
           // checking their order.
           Assert.Equal(new[] {"work 1", "work 2", "work 3"}, log.FindAll(l => l.StartsWith("work")));
           Assert.Equal(new[] {"next 1", "next 2", "next 3"}, log.FindAll(l => l.StartsWith("next")));
+          // Order alone could pass with overlapping items; this pins down one at a time.
+          Assert.Equal(1, maxActive);
         }
       }
     }
@@ -109,5 +124,54 @@
         lock (completions) Assert.Equal(new[] {true, true}, completions);
       }
     }
+
+    [Fact]
+    public void ErrorInOneItemIsReportedAndLaterItemsStillRun()
+    {
+      var ran = new List<object>();
+      var errors = new List<Exception>();
+      var results = new List<object>();
+      var completed = 0;
+      var cancelledCount = 0;
+
+      using (var worker = new QueueingBackgroundWorker()) {
+        // Item 2 throws; the others return ten times their argument so each result is traceable.
+        worker.DoWork += (s, e) => {
+          lock (ran) ran.Add(e.Argument);
+          if ((int)e.Argument == 2)
+            throw new InvalidOperationException("item 2 failed");
+          e.Result = (int)e.Argument * 10;
+        };
+        worker.RunWorkerCompleted += (s, e) => {
+          lock (errors) {
+            errors.Add(e.Error);
+            // Result rethrows when Error is set, so it is read only for successful runs.
+            results.Add(e.Error == null ? e.Result : null);
+          }
+          Interlocked.Increment(ref completed);
+        };
+        worker.Cancelled += (s, e) => Interlocked.Increment(ref cancelledCount);
+
+        foreach (var i in new[] {1, 2, 3})
+          worker.QueueWorkerAsync(i);
+
+        // A worker stuck after the failure would time out here instead of going idle.
+        WaitUntil(() => completed == 3);
+        WaitUntil(() => !worker.IsBusy);
+
+        lock (ran) Assert.Equal(new object[] {1, 2, 3}, ran);
+        lock (errors) {
+          Assert.Null(errors[0]);
+          Assert.IsType<InvalidOperationException>(errors[1]);
+          Assert.Equal("item 2 failed", errors[1].Message);
+          Assert.Null(errors[2]);
+          Assert.Equal(new object[] {10, null, 30}, results);
+        }
+
+        // A failure is neither reported as nor turned into a cancellation.
+        Assert.Equal(0, cancelledCount);
+        Assert.False(worker.CancellationPending);
+      }
+    }
   }
 }
